The archive dialog cannot be resized, and its description field is a small multi-line box without a scroll bar, so a longer description can only be reviewed a few lines at a time before archiving. Let the user enlarge the dialog, with the extra height going to the description, and let that field scroll. A size the user chooses should carry over to later dialogs until the program ends, while still fitting the screen. When the description cannot be edited, the dialog should only widen and not offer maximizing. The values handed back must not change.

The dialog is locked to one size. MaximumSize and MinimumSize are both 474 by 309, so whatever the border style allows, there is nothing to drag. The doc comment on InitializeComponent says as much: equal minimum and maximum sizes stop resizing. The lock is a decision made in these lines and can be lifted here.

The field that suffers is the description. It is the box with Multiline set, it is 303 by 58, and no scroll bars are set on it. A text of a dozen lines is reachable only by moving the caret through it. Since the point of the dialog is to let somebody check and adjust the text before archiving, this is the field that deserves room.

Simply enlarging the designed size would be the smallest answer, but it makes every dialog bigger, including those with a one-line description, and it still picks a number on the user's behalf. Dropping the maximum and keeping the minimum leaves the first dialog looking the way it does today apart from the scroll bar, and gives the space only to someone who asks for it.

Removing the maximum is not enough, because the description box is anchored Top, Left and Right. A taller form would just open a gap beneath it. Adding Bottom to the anchor makes the box absorb the height. With the designed numbers, dragging the form from 474 by 309 to 700 by 600 adds 226 in width and 291 in height, so the box goes from 303 by 58 to 529 by 349. Today the same drag has no effect, and the box stays at 58. The button panel is docked to the bottom, so it follows the lower edge by itself.

I also want a vertical scroll bar, since a long text can outgrow any size the user settles on. ScrollBars.Vertical shows the bar permanently, which costs a little text width even for short descriptions. Showing it only when the text overflows would mean measuring the text on every change and every resize, and that is too much machinery for so little gain.

A user who archives several documents in a row would be irritated to enlarge each dialog anew. The caller creates the dialog in a using statement, so each question gets a fresh instance and an instance field would be lost. A static Size is therefore the simplest place that survives from one dialog to the next. I keep it to the running process: writing it to settings would introduce a stored value that nothing here needs.

The interesting question is what exactly to remember. Storing the final size on every close looks obvious, but it records sizes the user never chose. Suppose 700 by 600 is remembered and the next dialog opens on a screen whose working area is only 560 high. It opens at 700 by 560, and if the user merely presses a button, a naive store overwrites 600 with 560. So I note the size the dialog had once it opened, and on closing I take over only a dimension that differs from it. In that example both are unchanged and 600 survives.

Handling the two dimensions separately needs a meaning for one that was never changed, and zero serves well, because a real window has neither zero width nor zero height. If the first user only widens to 700, the remembered value becomes 700 by 0, and the next dialog opens 700 wide at its own default height. While both are zero, the load step leaves size and position alone.

The description is not always editable: the constructor disables the box when isDescriptionEnabled is false. Extra height would then only enlarge a grey area, and a remembered tall size would make such a dialog open looking mostly empty. In that case I put a height limit back by setting MaximumSize to the minimum height with a generous width, which is the same height limit as now. SystemInformation.MaxWindowTrackSize supplies the width, so I do not invent a large number. A maximized window with a capped height makes little sense either, so the maximize button goes away in that case.

This works together with the per-dimension rule. After a 700 by 600 dialog, one with a disabled description opens at 700 by 309 in designed units. Closing it leaves its height equal to its opening height, so the remembered 600 is untouched, and the next dialog with an editable description opens at 700 by 600 again. The load step skips the remembered height explicitly through a readonly flag, so it does not depend on how the platform clamps an oversized request.

Timing matters for the load step. For a modal dialog the base OnLoad does the centering on the owner, so after calling it I can ask which screen the dialog is on and limit the remembered size to that working area. The resize keeps the top left corner, which would push the dialog off center, so I call CenterToParent afterwards. I expect the caller to show it modally, given the Yes and No results on the buttons, but that should be checked. The opening size is read back from the form after all this, so it already reflects any limit the platform applied.

On closing, a maximized or minimized window must not contribute its current bounds, which are either the whole screen or a stub. RestoreBounds gives the size it would return to. Somebody who maximizes once for a very long text therefore does not get screen-filling dialogs from then on. I store the size for No as well as Yes, because how large somebody likes the window has nothing to do with whether this document is archived.

Nothing in the contract with the caller moves. The constructor signature stays, the description is still assigned as given, and a disabled box still shows and returns it. The math and event argument types need the System namespace, and its Version type does not clash, because the property is reached through this. The opening comment should mention resizing, and the InitializeComponent comment has to change because its claim about equal sizes becomes false.

A test on a UI thread should pin down a few things: that resizing a dialog with an editable description makes the box taller by the same amount, that closing at a changed size makes the next instance open with it, and that a dialog with a disabled description keeps its height yet does not erase the remembered one. A case that changes only the width guards the meaning of zero. Since the remembered size is static, such tests share state and must run in a known order or tolerate an earlier size. The small-screen case is probably best checked by hand on a low resolution.

@@ -1,9 +1,12 @@
 /*
  * Asks whether to archive a document and lets the user adjust its version, title, subject and
  * description first. The constructor localizes the texts and fills the fields, and the properties
- * read the edited values back. Enter presses Yes and Escape presses No.
+ * read the edited values back. Enter presses Yes and Escape presses No. The user can enlarge the
+ * dialog to work on a long description, and later dialogs of the same process open with the size
+ * chosen last.
  */
 using PluginArchiverUI.Localization;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,16 @@
     private TextBox subjectTextBox;
     private TextBox descriptionTextBox;
 
+    // Outer size the user chose last, kept until the process ends. A width or height of 0 means
+    // that the user has not changed it yet.
+    private static Size lastSize = Size.Empty;
+
+    // False when the description cannot be edited; the dialog then grows in width only.
+    private readonly bool canGrowTaller;
+
+    // Size after loading, to tell on closing what the user has changed.
+    private Size openedSize;
+
     public int Version
     {
       // Minimum stays at its default 0 and Maximum is int.MaxValue, so the decimal always fits the
@@ -99,11 +112,66 @@
       this.firstVersionCheckBox.Visible = isFirstVersion;
       // Disabled, the box still shows and returns the given description.
       this.descriptionTextBox.Enabled = isDescriptionEnabled;
+      this.canGrowTaller = isDescriptionEnabled;
+      if (!this.canGrowTaller)
+      {
+        // Extra height would only enlarge the disabled box, so the height stays at the minimum.
+        this.MaximumSize = new Size(
+          SystemInformation.MaxWindowTrackSize.Width,
+          this.MinimumSize.Height);
+        this.MaximizeBox = false;
+      }
       this.Title = title;
       this.Subject = subject;
       this.Description = description;
     }
 
+    /// <summary>
+    /// Opens the dialog with the size the user chose last, limited to the screen it appears on.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      // The base call centers a modal dialog on its owner, so its screen is known afterwards.
+      base.OnLoad(e);
+      if (!SyncDialog.lastSize.IsEmpty)
+      {
+        Size available = Screen.FromControl(this).WorkingArea.Size;
+        int width = SyncDialog.ChooseLength(SyncDialog.lastSize.Width, this.Width, available.Width);
+        int height = this.canGrowTaller
+          ? SyncDialog.ChooseLength(SyncDialog.lastSize.Height, this.Height, available.Height)
+          : this.Height;
+        this.Size = new Size(width, height);
+        // Resizing keeps the top left corner, so the dialog has to be centered again.
+        this.CenterToParent();
+      }
+      this.openedSize = this.Size;
+    }
+
+    /// <summary>
+    /// Keeps the size for later dialogs, whichever button closed this one.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // A maximized or minimized dialog counts with the size it would be restored to.
+      Size size = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+      // Only what the user changed is taken over. A size cut to a small screen, or the fixed
+      // height of a dialog without an editable description, must not replace the chosen one.
+      if (size.Width != this.openedSize.Width)
+        SyncDialog.lastSize.Width = size.Width;
+      if (size.Height != this.openedSize.Height)
+        SyncDialog.lastSize.Height = size.Height;
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Returns the chosen length, at most the available one, or the current length when none was
+    /// chosen.
+    /// </summary>
+    private static int ChooseLength(int chosen, int current, int available)
+    {
+      return chosen > 0 ? Math.Min(chosen, available) : current;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -112,8 +180,8 @@
     }
 
     /// <summary>
-    /// Fields sit on the form, with the check box and buttons on a bottom-docked panel; equal
-    /// minimum and maximum sizes stop resizing.
+    /// Fields sit on the form, with the check box and buttons on a bottom-docked panel. The form
+    /// cannot get smaller than designed, and the description box takes the height it gains.
     /// </summary>
     private void InitializeComponent()
     {
@@ -222,11 +290,12 @@
       this.descriptionLabel.TabIndex = 104;
       this.descriptionLabel.Text = "Description";
       this.descriptionLabel.TextAlign = ContentAlignment.TopRight;
-      this.descriptionTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.descriptionTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.descriptionTextBox.Location = new Point(137, 136);
       this.descriptionTextBox.Margin = new Padding(4);
       this.descriptionTextBox.Multiline = true;
       this.descriptionTextBox.Name = "descriptionTextBox";
+      this.descriptionTextBox.ScrollBars = ScrollBars.Vertical;
       this.descriptionTextBox.Size = new Size(303, 58);
       this.descriptionTextBox.TabIndex = 4;
       this.AcceptButton = this.yesButton;
@@ -245,7 +314,6 @@
       this.Controls.Add(this.descriptionTextBox);
       this.Controls.Add(this.panel1);
       this.Margin = new Padding(4);
-      this.MaximumSize = new Size(474, 309);
       this.MinimumSize = new Size(474, 309);
       this.Name = nameof (SyncDialog);
       this.ShowIcon = false;
